Conversation detail rows hand out hostname, address, port name, port number and protocol only as separate columns, and a port or protocol without a name comes back blank even though its number is known. Anyone laying out a report has to stitch the parts together and handle the blanks each time. Rows should also answer to SourceHostLabel, DestHostLabel, SourcePortLabel, DestPortLabel, ProtocolLabel, SourceEndpoint, DestEndpoint and Conversation. Each label should give the name, or else the address or number. Endpoints should read host:port, and Conversation should read "source -> dest (protocol)". Existing columns must keep their present values.

A conversation row exists to say who talked to whom, over what, and yet no single column says that. The lookup in GetValue returns one stored piece at a time: the hostname in one case, the port number in another, the protocol number in a third. A report that wants a readable line has to ask for several columns and assemble them itself.

The assembling would be trivial if every piece were always there, but it is not. The constructor's own summary says that string columns turn DBNull into an empty string, so a port or protocol without a name in the data arrives here as blank text rather than as an error. The number, by contrast, has to be present, because the same summary says a DBNull in a column read with Convert.ToInt64 throws. So for any row that exists, the number is a dependable fallback for the name.

Hostnames have a similar gap. The desthostname case returns the stored hostname untouched, and what that holds for an address nobody has resolved depends on the host lookup. It is probably null, empty or the address itself, and I still have to check which. I would rather write something that gives a sensible result for all three than rely on one of them.

The obvious shortcut is to make the existing name columns fall back by themselves, so that DestPortName returns "80" when there is no name. I do not want that. A report may well show name and number side by side, and would then print the number twice; something else may test the name for blank. Those columns report what the data says, and that meaning is worth keeping. Separate label columns give the fallback to whoever asks for it and leave everyone else alone.

Another option is to build the text in whatever displays the report. That spreads the fallback rule over every layout, and the row is the one place that already holds both ends, the protocol and all the numbers. The row is also read by column name, so a new column name is the natural way to offer a new value: no new public member is needed, and the indexer reaches it as well because it passes through the same lookup.

I settle on three levels. At the bottom are labels for a single thing: SourceHostLabel, DestHostLabel, SourcePortLabel, DestPortLabel and ProtocolLabel. Above those, SourceEndpoint and DestEndpoint join a host label and a port label with a colon. At the top, Conversation joins the two endpoints with an arrow and puts the protocol label in parentheses. Each level is built from the one below, so the fallback rule for names is written once and the combined text cannot disagree with its parts.

Take a row whose source hostname is blank, whose source address text is 10.0.0.5, with source port 49152 and no source port name. The destination hostname is "files", the destination port is 80 with the name "http", and the protocol is 6 with the name "TCP". Today GetValue("Conversation") matches no case and yields an empty string, as any unknown name does. With the new cases it yields "10.0.0.5:49152 -> files:http (TCP)". GetValue("SourceEndpoint") gives "10.0.0.5:49152" and GetValue("DestEndpoint") gives "files:http".

Now let the same row lack its protocol name as well. ProtocolLabel gives "6" and the conversation ends in "(6)", which is still informative, whereas simple concatenation of the name column would end in empty parentheses. GetValue("protocol") meanwhile goes on returning the long value 6, not text. That difference matters to anyone who sorts or compares on the number, so the labels are always strings and the numeric columns stay numeric.

Blank has to mean more than empty. A name made only of spaces, which a fixed-width database column could produce, would look just as bad in the middle of an endpoint. I therefore treat null, empty and all-space text alike. The check uses Trim and a length test, which works on any framework version, so I do not have to find out which one the project targets. A name that does contain something is returned exactly as stored, without trimming, so a label never differs from its name column when the name is usable.

The address text comes from Utils.IPFromIPSort applied to the stored sort string. Its result only ever leaves GetValue as an object elsewhere in the row, so I pass it through Convert.ToString and do not assume its exact type. It is called only when the hostname is blank, so a row with known hosts does no extra conversion. Port and protocol numbers are written with the invariant culture, since these are identifiers rather than quantities, and that calls for the System.Globalization import.

I compute the labels when they are asked for and do not store them in the constructor. Most reports will probably never request them, and building strings for every row would be waste. It also keeps construction exactly as it is, which matters because ConversationDetailsReport creates a row from the reader for each record it adds. That call needs no change and does no additional work.

One case deserves a thought: protocols that have no ports. The row still carries a port number for them, and an endpoint will show whatever that number is, for instance ":0" after the host. I could hide the port for some protocols, but that would need a list of which ones count, and a zero port on a TCP record is itself something a reader may want to see. Showing the stored number is the honest choice, and SourceHostLabel is there for a layout that wants no port.

The only thing an existing caller could notice is that these eight names stop returning an empty string. A layout already asking for one of them gets a blank today, so it is unlikely that anything depends on it. The names are matched after lowercasing like all the others, so the case labels are written in lower case and "SourceEndpoint" and "sourceendpoint" are equivalent. The opening comment says names map onto stored fields, which is no longer the whole story, so it has to mention the combined columns.

A test should pin the full conversation text for the row above, then each fallback alone: blank port name, blank protocol name, a hostname that is null, empty or only spaces. It should assert that the name columns still return blank in those same rows and that the port and protocol columns still return long values. One check through the indexer with mixed-case spelling is enough for the other way in. Since hostnames come from a lookup during construction, such a test probably needs host data that it controls.

@@ -3,15 +3,22 @@
  * into a field and converting the numeric columns to long. Hostnames for both ends are looked up
  * once, at construction, by parsing the IP sort strings as long and passing them to
  * ReportingDAL.HostsDAL.GetHostname. Afterwards, values are read by column name through GetValue
- * or the indexer, which map names and aliases onto the stored fields.
+ * or the indexer, which map names and aliases onto the stored fields. A few further names return
+ * text combined from those fields: a label for each host, port and protocol, an endpoint for each
+ * side, and one line that describes the whole conversation.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ValteMex.Netflow.Reporting
 {
     public class ConversationDetailsRow : INetflowReportRow
     {
+        // Punctuation of the combined columns: "host:port -> host:port (protocol)".
+        const string PortSeparator = ":";
+        const string DirectionSeparator = " -> ";
+
         readonly long _totalBytes;
         readonly long _totalPackets;
         readonly string _sourceIPSort;
@@ -32,7 +39,8 @@
         /// <summary>
         /// The reader must already be on a row. A DBNull in a column read with Convert.ToInt64 or
         /// Convert.ToDateTime throws InvalidCastException, while string columns turn DBNull into an
-        /// empty string.
+        /// empty string. The label columns treat such an empty name as missing and show the number
+        /// or address in its place.
         /// </summary>
         public ConversationDetailsRow(IDataReader reader)
         {
@@ -56,6 +64,15 @@
             _deleted = reader["Deleted"].ToString();
         }
 
+        /// <summary>
+        /// Returns the value of a column by name. Besides the plain columns there are combined ones,
+        /// which are always strings:
+        /// SourceHostLabel and DestHostLabel give the hostname, or the address if there is none;
+        /// SourcePortLabel, DestPortLabel and ProtocolLabel give the name, or the number if there
+        /// is none;
+        /// SourceEndpoint and DestEndpoint give "host:port" built from those labels;
+        /// Conversation gives "source -> dest (protocol)".
+        /// </summary>
         public object GetValue(string Name)
         {
             // Lowercasing makes the lookup case-insensitive, so "SourceIP" and "sourceip" both
@@ -78,12 +95,18 @@
                     return _sourceHostname;
                 case "desthostname":
                     return _destHostname;
+                case "sourcehostlabel":
+                    return HostLabel(_sourceHostname, _sourceIPSort);
+                case "desthostlabel":
+                    return HostLabel(_destHostname, _destIPSort);
                 case "protocolname":
                     return _protocolName;
                 case "protocol":
                 case "protocolid":
                 case "protocolnumber":
                     return _protocol;
+                case "protocollabel":
+                    return NameOrNumber(_protocolName, _protocol);
                 case "sourceportname":
                     return _sourcePortName;
                 case "destportname":
@@ -92,6 +115,14 @@
                     return _sourcePort;
                 case "destport":
                     return _destPort;
+                case "sourceportlabel":
+                    return NameOrNumber(_sourcePortName, _sourcePort);
+                case "destportlabel":
+                    return NameOrNumber(_destPortName, _destPort);
+                case "sourceendpoint":
+                    return DescribeSource();
+                case "destendpoint":
+                    return DescribeDest();
                 case "sourceappid":
                     return _sourceAppID;
                 case "destappid":
@@ -100,6 +131,8 @@
                     return TotalBytes;
                 case "totalpackets":
                     return TotalPackets;
+                case "conversation":
+                    return DescribeConversation();
                 case "datetime":
                     return _dateTime;
                 case "deleted":
@@ -124,6 +157,49 @@
             }
         }
 
+        private string DescribeConversation()
+        {
+            return DescribeSource() + DirectionSeparator + DescribeDest()
+                + " (" + NameOrNumber(_protocolName, _protocol) + ")";
+        }
+
+        private string DescribeSource()
+        {
+            return HostLabel(_sourceHostname, _sourceIPSort)
+                + PortSeparator + NameOrNumber(_sourcePortName, _sourcePort);
+        }
+
+        private string DescribeDest()
+        {
+            return HostLabel(_destHostname, _destIPSort)
+                + PortSeparator + NameOrNumber(_destPortName, _destPort);
+        }
+
+        // The address is only rebuilt from the sort string when there is no hostname to show.
+        private static string HostLabel(string hostname, string ipSort)
+        {
+            if (IsBlank(hostname))
+            {
+                return Convert.ToString(Utils.IPFromIPSort(ipSort));
+            }
+            return hostname;
+        }
+
+        // Ports and protocols are identifiers, so the number is written without regard to culture.
+        private static string NameOrNumber(string name, long number)
+        {
+            if (IsBlank(name))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return name;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         public long TotalBytes
         {
             get { return _totalBytes; }
